The award screen names the wrong car. The body text and the share prompt both use the name of the car currently selected in the profile, not the car passed to PrepareScreen. If the selection is not the prize, or has not been switched to it when the text is built, players see and share the wrong car. Both should always name the awarded car.

The screen is told which car it awards through PrepareScreen, which stores the key in the static carDBKey. AwardPrize then hands that key to AwardCar. The two texts the player reads use a different key. SetupText fills its {1} parameter from CarDatabase.Instance.GetCar(PlayerProfileManager.Instance.ActiveProfile.CurrentlySelectedCarDBKey).LongName. Both SetNewSocialNagTrigger calls in OnActivate do the same. So the named car is whatever the profile has selected at that moment. That is the prize only if AwardCar happens to change the selection, and only if it has already run when the text is built.

The screen already holds the right key, so the fix is to translate the LongName of carDBKey instead. All three places need the same lookup, so I want one small private static method that returns the localised name of the awarded car, and all three use it. In OnActivate I compute the name once before the ownership branch, so the livery and car triggers cannot disagree about it.

I considered changing AwardPrize so it loads the awarded car by key instead of GetCurrentCar(). That changes which model the garage shows, which is a wider behaviour change than naming the right car, so I leave it. It may still be worth a look separately. I also leave the ownership check in OnActivate alone. Its comment states that it deliberately reads the profile after AwardCar. The comment in SetupText says {1} is "the selected car's name", which would become false, so it has to say the awarded car's name. The split on '\n' into BodyText and PrizeNameText stays exactly as it is.

Take a profile with "Coupe" selected and call PrepareScreen("Hyper", true). If AwardCar does not move the selection, the current code builds the livery text as "<name> won ... Coupe" and sets the InternationalLiveryAward trigger with Coupe's name. With the new code both name Hyper, whatever the selection is. After PrepareScreen("Coupe", false) with Coupe also selected, the output is identical before and after. That is the common case, which is probably why the mismatch is easy to miss. The text also no longer depends on whether the base class calls SetupText before or after AwardPrize. ReloadScreen pops and pushes with the same static key, so a reload keeps naming the same car.

A test should select one car and prepare another. For example, select a car other than "Hyper", call PrepareScreen("Hyper", true), and assert two things: the body or prize text contains Hyper's translated long name, and the livery nag trigger carries that same name. A second case with isPro false and "Coupe" should show the InternationalCarAward trigger naming Coupe. The lookup assumes carDBKey is set and exists in the car database. PrepareScreen always runs before the screen is pushed, and AwardPrize already relies on the same key, so I add no new guard.

@@ -23,20 +23,21 @@
 
 		// Runs after base.OnActivate, so the ownership check sees the profile after AwardCar. It
 		// also runs when the screen was already on the stack.
+		string carName = AwardedCarName();
 		if (isPro && PlayerProfileManager.Instance.ActiveProfile.CarsOwned.Any(c => c.CarDBKey == carDBKey))
 		{
-			SocialController.Instance.SetNewSocialNagTrigger(SocialTriggers.InternationalLiveryAward, LocalisationManager.Translate(CarDatabase.Instance.GetCar(PlayerProfileManager.Instance.ActiveProfile.CurrentlySelectedCarDBKey).LongName));
+			SocialController.Instance.SetNewSocialNagTrigger(SocialTriggers.InternationalLiveryAward, carName);
 		}
 		else
 		{
-			SocialController.Instance.SetNewSocialNagTrigger(SocialTriggers.InternationalCarAward, LocalisationManager.Translate(CarDatabase.Instance.GetCar(PlayerProfileManager.Instance.ActiveProfile.CurrentlySelectedCarDBKey).LongName));
+			SocialController.Instance.SetNewSocialNagTrigger(SocialTriggers.InternationalCarAward, carName);
 		}
 	}
 
 	protected override void SetupText()
 	{
-		string[] textParams = { PlayerProfileManager.Instance.ActiveProfile.DisplayNameWithUserNameFallback(), LocalisationManager.Translate(CarDatabase.Instance.GetCar(PlayerProfileManager.Instance.ActiveProfile.CurrentlySelectedCarDBKey).LongName) };
-		// {0} is the display name and {1} the selected car's name. A result like "X won\nY" puts
+		string[] textParams = { PlayerProfileManager.Instance.ActiveProfile.DisplayNameWithUserNameFallback(), AwardedCarName() };
+		// {0} is the display name and {1} the awarded car's name. A result like "X won\nY" puts
 		// "X won" in BodyText and "Y" in PrizeNameText; with no newline PrizeNameText keeps its
 		// previous text.
 		string translation = string.Format(LocalisationManager.Translate(isPro ? "TEXT_INTERNATIONAL_USERNAME_WON_LIVERY" : "TEXT_INTERNATIONAL_USERNAME_WON"), textParams);
@@ -53,6 +54,13 @@
 	{
 		InternationalCarAwardScreen.carDBKey = carDBKey;
 		InternationalCarAwardScreen.isPro = isPro;
+	}
+
+	private static string AwardedCarName()
+	{
+		// Name the car given to PrepareScreen, not whichever car the profile has selected, which
+		// need not be the prize or may not have been switched to it yet.
+		return LocalisationManager.Translate(CarDatabase.Instance.GetCar(carDBKey).LongName);
 	}
 
     protected override void AwardPrize()
